If outage monitoring is switched off in the settings while an outage is still open, that outage stays open. It can then only end once monitoring is on again, so the whole unmonitored period risks being counted as downtime. Switching monitoring off should close the open outage at that point, without a notification, so recorded outage durations cover only time that was actually watched.

Each tick first takes any pending sleep timestamp and, if there is one, asks the detector to abort at that moment. Then it checks whether monitoring is disabled or the machine is suspended. Both conditions share one branch, which sets the two latency values to null and returns. For sleep that is enough, because the recorded timestamp drives the abort. For the setting nothing plays that role: with EnableOutageMonitoring false and no sleep timestamp, the tick returns without telling the detector anything, and an open outage simply survives until monitoring comes back.

Take an outage that starts at 10:00, with monitoring switched off at 10:05 and on again at 18:00, when the connection is fine. Today abortAt is 0 on every tick in between, so the abort is skipped and the disabled branch only clears latencies. The first successful probe after 18:00 then probably ends the outage, giving it roughly eight hours and a normal end notification, although nobody was measuring for most of that time. With the new behaviour the first tick that sees the setting off aborts at the current time, so the outage ends shortly after 10:05 and the return at 18:00 starts with no outage open.

The sleep path already has the right semantics: abort at a given time, ignore a null result, finish through HandleEndedAsync with notify false. I want the same steps with a different timestamp, so I move them into a small shared method instead of writing them twice. Skipping the toast also suits this case, since switching monitoring off says nothing about the connection having recovered. I considered reacting to the settings change itself, but that would touch the detector from outside the tick, whereas the branch already sees the setting on every pass.

The abort in that branch has to depend on the setting alone, not on the suspended flag. If sleep begins just after the timestamp was taken, the next tick should still close the outage at the recorded sleep time, not at whatever the clock says now. When both apply and a timestamp is pending, the sleep abort runs first and the second call finds nothing open. Repeated ticks with monitoring off are harmless for the same reason, as Abort returns null when no outage is open. I clear the latencies before aborting, so a failing database write cannot leave old values published. The end time is when the tick notices the setting, not the exact instant it changed, which I accept as a small error.

A test should pin down an open outage followed by a disabled tick: one close, an end time at that tick, no toast, and no further close on later disabled ticks. A second case should keep the sleep timestamp as the end time when sleep and the disabled setting coincide. It still has to be checked that Abort also drops a failure streak that has not yet become an outage; otherwise such a streak could carry over the unmonitored gap.

@@ -82,18 +82,18 @@
         // Uykuya girerken açık kalan kesinti, uyku anındaki zamanla kapatılır (bir kez alınır).
         var abortAt = Interlocked.Exchange(ref _abortAtTicks, 0L);
         if (abortAt != 0L)
-        {
-            var aborted = _detector.Abort(new DateTime(abortAt, DateTimeKind.Utc));
-            // Abort returns null when no outage is open.
-            if (aborted is not null)
-                await HandleEndedAsync(aborted.Event, notify: false);   // uyku süresi bildirimle sunulmaz
-        }
+            await AbortOpenOutageAsync(new DateTime(abortAt, DateTimeKind.Utc));
 
         if (!cfg.EnableOutageMonitoring || _suspended)
         {
             // İzleme kapalıyken veya uykudayken gecikme değerleri temizlenir.
             Interlocked.Exchange(ref _inetBits, ToBits(null));
             Interlocked.Exchange(ref _gwBits, ToBits(null));
+            // İzleme ayarlardan kapatıldıysa açık kesinti şimdi kapatılır; yoksa izlenmeyen süre
+            // de kesintiye sayılırdı. Only the setting is checked here: on suspend the outage is
+            // closed at the recorded sleep time above, not at the current time.
+            if (!cfg.EnableOutageMonitoring)
+                await AbortOpenOutageAsync(DateTime.UtcNow);
             return;
         }
         // Uyanıştan sonraki bekleme süresi dolana kadar yoklama yapılmaz.
@@ -127,6 +127,18 @@
                 await HandleEndedAsync(ended.Event, notify: true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Açık kesintiyi verilen anda, bildirim göstermeden kapatır. Uykuya girerken ve izleme
+    /// ayarlardan kapatıldığında kullanılır; bağlantının geri geldiği anlamına gelmez.
+    /// </summary>
+    private async Task AbortOpenOutageAsync(DateTime atUtc)
+    {
+        var aborted = _detector.Abort(atUtc);
+        // Abort returns null when no outage is open, so repeated calls are harmless.
+        if (aborted is not null)
+            await HandleEndedAsync(aborted.Event, notify: false);
     }
 
     private async Task HandleEndedAsync(OutageEvent ev, bool notify)
